When a Sequence_unit or Interleaved_unit in the FS descriptor has files that share a Seq_ID, the allocation stops with a message like "Seq_ID overlaps. ID=2". The message names only the first clash. It does not say which unit it came from or which files are involved. On a disc with many units, the author has to search the whole descriptor by hand, and then fix one clash per run. The error should list every duplicated Seq_ID in the unit, with the File IDs that share each one, and identify the unit by kind and Group_ID when it has one.

SetPhysicalDirStruct walks the sorted group list. For each Sequence_unit or Interleaved_unit whose file rows carry Seq_IDs, it sorts those rows with CSeqIDCompareClass and then calls SeqOverlapCheck with the row array and an attr of 0 or 1. SeqOverlapCheck relies on the sort putting equal Seq_IDs next to each other. It keeps the previous Seq_ID in an int called preSeqID and stops at the first row that equals it. It then formats "Seq_ID overlaps. ID={0}" with that value and reports it through m_pError.SetErrorList and SetErrorInfo with STS_FS_XML_ANALYZE_FAIL and ERR_IM_XML_ANALYZE.

That message leaves out everything needed to find the problem. It carries no unit kind, no Group_ID and no file IDs. The check also breaks out at the first clash, so a unit with three clashing pairs needs three edit-and-rerun cycles before it passes. The method only receives the rows. It never sees the unit they belong to, so the current signature cannot add any context.

The unit row is already at hand at both call sites: pSeqUnit in the Sequence_unit branch and pInvUnit in the Interleaved branch. I want to pass it in as a third parameter. I'll type that parameter as DataRow, which CGroupSortItem already uses for the same purpose and which System.Data provides. Inside, I cast it with "as" to the concrete row type that matches attr. If the cast fails, or if IsGroup_IDNull is true, the unit is named just "Sequence_unit" or "Interleaved_unit". Otherwise Group_ID is appended. Both row types have IsGroup_IDNull, as CheckGroupSeqID shows. The Interleaved row's Group_ID property is used by the sorting code, and the Sequence row almost certainly has the same column, because the sort keys both kinds on it. I format Group_ID with String.Format, so its exact numeric type does not matter.

I considered passing the CGroupSortItem and using m_nGroup. I rejected it because m_nGroup is 0 when there is no Group_ID, so "no group" and "group 0" would look the same. I also considered building the context string at the call sites and passing it in. That puts formatting in SetPhysicalDirStruct, which should only orchestrate. Keeping it inside the check keeps the message in one place.

The two switch cases are nearly identical loops that differ only in the row type. Once the check has to collect several runs and their file IDs, duplicating that logic twice gets long and invites drift. So each case now only copies Seq_ID and the file ID into two parallel uint arrays. The file ID is Sequence_File_ID_text or Interleaved_File_ID_text, the same values the caller later passes to AddPhysicalFileGroup. Each case also sets the unit label. A single scan after the switch then handles both kinds. Each case gets a braced block so its local row variable stays scoped. The unknown-attr default still returns false without recording an error, as it does today.

The scan walks runs. From a start index it advances an end index while the Seq_ID equals the start's. If the run is longer than one, it appends "ID=n (File_ID=a,b,...)" to a StringBuilder, separating runs with ", ". Then it jumps to the end of the run. A run of three equal IDs appears once, with all three file IDs, rather than as two separate pairs. StringBuilder lives in System.Text, so I add that import next to the existing using lines.

If anything was collected, strErr becomes "Seq_ID overlaps in {unit}. {list}". The existing report block that tests strErr and calls SetErrorList and SetErrorInfo stays as it is. The error code, status code and return value are unchanged, and only the text differs. The "Seq_ID overlaps" prefix is kept, so anyone scanning logs for it still finds it.

Here is a first example. A Sequence_unit with Group_ID 3 has rows that sort to Seq_IDs 1, 2, 2, 5, 5 with File IDs 10, 11, 12, 13, 14. Today the loop stops at the third row and reports "Seq_ID overlaps. ID=2", and the clash on 5 stays hidden. With the new scan, the runs are [1], [2,2], [5,5], and the message becomes "Seq_ID overlaps in Sequence_unit Group_ID=3. ID=2 (File_ID=11,12), ID=5 (File_ID=13,14)".

Here is a second example. An Interleaved_unit with no Group_ID has Seq_IDs 4, 4, 4 on File IDs 20, 21, 22. The old code reports "Seq_ID overlaps. ID=4". The new code reports "Seq_ID overlaps in Interleaved_unit. ID=4 (File_ID=20,21,22)". A unit with no duplicates, such as 1, 2, 3, gives an empty builder, leaves strErr null and returns true, as before.

The old comparison also has an edge case. It compares (int)pRow.Seq_ID against preSeqID, which starts at -1. In C#'s default unchecked context, a Seq_ID of 4294967295 casts to -1, so a first row with that value would be flagged as a duplicate of nothing. The new scan compares uint values directly and only compares rows inside the array, so that false positive goes away. Seq_IDs above int.MaxValue that differ but cast to the same int cannot happen anyway, because the unchecked cast is one-to-one over uint.

Other edge cases are simple. An empty array never reaches the check, because the callers test Length != 0 first. Even so, nRows of 0 gives zero-length arrays and a loop that does not run, so the check returns true. A single-row array is one run of length one and passes. The check still requires sorted input. The callers sort with CSeqIDCompareClass immediately before calling, and that comparer presumably orders by Seq_ID. If it ever sorted by a different key, non-adjacent duplicates would be missed, just as they are today.

Two call sites must change to pass the unit row. While touching the Interleaved call site, I also correct its comment, which currently says it checks the Sequence_unit part even though it runs on Interleaved rows. No code outside this class calls SeqOverlapCheck, since it is private, so the new parameter affects nothing else. The method's header comment currently describes the first-duplicate-only behaviour and the preSeqID trick. It needs to be rewritten to describe run collection and the message shape.

A test should feed a sorted Sequence_unit with two separate duplicate runs and a Group_ID. It should assert the full message text and that the step returns false. A second case should use an Interleaved_unit without Group_ID and a run of three, and check that all three file IDs appear in one entry. A third should have no duplicates and assert true with no error recorded. A last case with a first Seq_ID of 4294967295 and no duplicates should pass, which pins down the removal of the int-cast false positive.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using MuxCommon;
 
 namespace FileAllocator
@@ -509,7 +510,7 @@
 						{
 							Array.Sort( pSeqRows, pSeqCompareClass);
 							// Sequence_unit部の重なりをチェック
-							if ( !SeqOverlapCheck( pSeqRows, 0 ) )
+							if ( !SeqOverlapCheck( pSeqRows, 0, pSeqUnit ) )
 								return false;
 						}
 					}
@@ -549,8 +550,8 @@
 						if ( pInvRows[0].IsSeq_IDNull() == false )
 						{
 							Array.Sort( pInvRows, pSeqCompareClass );
-							// Sequence_unit部の重なりをチェック
-							if ( !SeqOverlapCheck( pInvRows, 1 ) )
+							// Interleaved_unit部の重なりをチェック
+							if ( !SeqOverlapCheck( pInvRows, 1, pInvUnit ) )
 								return false;
 						}
 					}
@@ -580,45 +581,78 @@
 		}
 
 		// グループ内のファイルIDの重複をチェックする
-		private bool SeqOverlapCheck(object[] pRows, int attr)
-		{
-			// Expects rows sorted by Seq_ID so duplicates sit next to each other. For example,
-			// Seq_IDs 1, 2, 2 fail at the third row with "ID=2"; only the first duplicate found is
-			// reported. preSeqID starts at -1 so the first row never matches.
+		private bool SeqOverlapCheck(object[] pRows, int attr, DataRow pUnit)
+		{
+			// Expects rows sorted by Seq_ID so duplicates sit next to each other. Every run of
+			// equal Seq_IDs is reported in one message, with the File IDs sharing it and the unit
+			// (kind, plus Group_ID when present). For example, Seq_IDs 1, 2, 2, 5, 5 on File IDs
+			// 10 to 14 in a Sequence_unit with Group_ID 3 give
+			// "Seq_ID overlaps in Sequence_unit Group_ID=3. ID=2 (File_ID=11,12), ID=5 (File_ID=13,14)".
 			String strErr = null;
-			int preSeqID = -1;
+			String strUnit = null;
+			int nRows = pRows.Length;
+			uint[] pSeqIDs = new uint[ nRows ];
+			uint[] pFileIDs = new uint[ nRows ];
 			switch (attr)
 			{
 				case 0:	// Sequence_Unit
-					for(int i = 0; i < pRows.Length; ++i)
+				{
+					for(int i = 0; i < nRows; ++i)
 					{
 						NewDataSet.Sequence_File_IDRow pRow = (NewDataSet.Sequence_File_IDRow)pRows[i];
-						if ( preSeqID == (int)pRow.Seq_ID  )
-						{
-							uint nID = pRow.Seq_ID;
-							strErr = String.Format("Seq_ID overlaps. ID={0}", nID);
-							break;
-						}
-						preSeqID = (int)pRow.Seq_ID;
-					}
+						pSeqIDs[i] = pRow.Seq_ID;
+						pFileIDs[i] = pRow.Sequence_File_ID_text;
+					}
+					strUnit = "Sequence_unit";
+					NewDataSet.Sequence_unitRow pSeqUnit = pUnit as NewDataSet.Sequence_unitRow;
+					if ( pSeqUnit != null && pSeqUnit.IsGroup_IDNull() == false )
+						strUnit = String.Format("Sequence_unit Group_ID={0}", pSeqUnit.Group_ID);
 					break;
+				}
 				case 1:	// Interleaved_unit
-					for(int i = 0; i < pRows.Length; ++i)
+				{
+					for(int i = 0; i < nRows; ++i)
 					{
 						NewDataSet.Interleaved_File_IDRow pRow = (NewDataSet.Interleaved_File_IDRow)pRows[i];
-						if ( preSeqID == (int)pRow.Seq_ID  )
-						{
-							uint nID = pRow.Seq_ID;
-							strErr = String.Format("Seq_ID overlaps. ID={0}", nID);
-							break;
-						}
-						preSeqID = (int)pRow.Seq_ID;
-					}
+						pSeqIDs[i] = pRow.Seq_ID;
+						pFileIDs[i] = pRow.Interleaved_File_ID_text;
+					}
+					strUnit = "Interleaved_unit";
+					NewDataSet.Interleaved_unitRow pInvUnit = pUnit as NewDataSet.Interleaved_unitRow;
+					if ( pInvUnit != null && pInvUnit.IsGroup_IDNull() == false )
+						strUnit = String.Format("Interleaved_unit Group_ID={0}", pInvUnit.Group_ID);
 					break;
+				}
 				// An unknown attr returns false without recording any error.
 				default:
 					return false;
 			}
+
+			// Collect each run of equal Seq_IDs that is longer than one row.
+			StringBuilder pDup = new StringBuilder();
+			int nStart = 0;
+			while ( nStart < nRows )
+			{
+				int nEnd = nStart + 1;
+				while ( nEnd < nRows && pSeqIDs[nEnd] == pSeqIDs[nStart] )
+					++nEnd;
+				if ( nEnd - nStart > 1 )
+				{
+					if ( pDup.Length != 0 )
+						pDup.Append(", ");
+					pDup.AppendFormat("ID={0} (File_ID=", pSeqIDs[nStart]);
+					for ( int k = nStart; k < nEnd; ++k )
+					{
+						if ( k != nStart )
+							pDup.Append(",");
+						pDup.Append(pFileIDs[k]);
+					}
+					pDup.Append(")");
+				}
+				nStart = nEnd;
+			}
+			if ( pDup.Length != 0 )
+				strErr = String.Format("Seq_ID overlaps in {0}. {1}", strUnit, pDup.ToString());
 			if ( strErr != null )
 			{
 				m_pError.SetErrorList( CErrorDetail.FileAllocatorErrorCode.STS_FS_XML_ANALYZE_FAIL, this, strErr );
